Scaling and centring an IGRect only work properly when the rectangle starts at the origin. Away from it, a rectangle that already fits is shrunk anyway, an oversized one ends up smaller than the limit, and centring is off by the starting offset. Scaling should go by width and height alone, wherever either rectangle sits, and leave the top-left corner in place. Centring should give the same position from any start. A limit without area should always leave an empty rectangle at its own corner, never a negative or stretched one. Results for origin-based rectangles and real limits must not change.

The scaling methods treat Right and Bottom as if they were width and height. ScaleAspectRatio copies the limit, moves the copy to zero, and compares this rectangle's Right and Bottom with the copy's. The limit side is sound, because after Zero its Right really is its width. The other side is never normalised, so as soon as this rectangle has a non-zero Left or Top, the comparison mixes position into size. The comment there admits it: the checks assume the rectangle sits near the origin.

A small case shows the effect. Take left 50, top 50, right 150, bottom 100, which is 100 by 50, and a limit of 100 by 100. It fits as it stands. Today Right is 150, which exceeds 100, so ScaleDownAspectRatio runs. Right becomes 100, Bottom becomes 100 * 100 / 150, about 66.67, and Left and Top are both pulled to about 33.33. The result is roughly 66.67 by 33.33, a third smaller for no reason. Measuring Width and Height instead gives 100 against 100 and 50 against 100, so nothing happens.

An oversized rectangle goes wrong as well. With left 20, top 10, right 220, bottom 110, the size is 200 by 100. Against the same limit the present arithmetic yields right 100 and bottom 50, with left about 9.09 and top about 4.55. That is about 90.9 by 45.5, so the limit is not filled. Working on the size gives 100 by 50, with the corner kept at 20, 10 and the far corner at 120, 60.

Centre has the same assumption in another form. It computes the offset that would be right for a rectangle at the origin and then passes it to Move, which adds it to the current position. A 40 by 20 rectangle at 10, 10, centred with both shifts at 0.5 in a 100 by 100 area at the origin, lands at 40, 50. The proper answer is 30, 40. Its own comment says the result is exact only from the origin.

These belong together because they are used together. DrawOptions scales inNatRect against rect with scaling up turned off and then centres it in that same rect. If scaling kept the corner but Centre still added to it, the leftover offset would survive into the final position in full, where today it is at least scaled down. Fixing scaling alone would therefore make an off-origin rectangle land further off, not closer.

For scaling I have to choose what happens to the position. Multiplying Left and Top by the ratio, as the present code does, is scaling about the origin of the coordinate system, which makes sense only for a whole drawing and not for one rectangle being fitted. Keeping the top-left corner is the least surprising choice, and it matches how the Width and Height setters already behave: they move Right and Bottom only. Callers who want the result placed somewhere have Centre for that.

An alternative is to move this rectangle to zero, run the existing arithmetic, and move it back. That would fix ScaleAspectRatio but leave ScaleDownAspectRatio and ScaleUpAspectRatio, which are public, with the old trap, or need the same wrapping three times. It would also keep three nearly identical blocks of ratio code. I prefer two small private helpers, FitWidth and FitHeight, each setting one dimension and letting the other follow, and to express all three methods through them.

The numbers for origin-based rectangles have to stay exactly as they are. With Left at zero, Width equals Right, and the helper evaluates the new dimension in the same order as before: target times the other dimension, divided by the current one. So 200 by 100 into 100 by 100 still gives 100 by 50, and 50 by 20 scaled up to a width of 100 still gives 100 by 40. Centre is the same for a rectangle at the origin, since adding an offset to zero and assigning it come to the same thing. The truncation through the int cast stays in place too.

ScaleDownAspectRatio wraps its two passes in an outer test that is just the disjunction of the inner ones, so it can go. The order of the passes matters and stays: width first, then height against the already reduced rectangle. A 200 by 400 rectangle against 100 by 100 becomes 100 by 200 and then 50 by 100. ScaleUpAspectRatio sets the width unconditionally, as now, and relies on ScaleAspectRatio to trim the height afterwards.

The branch for a limit without area needs a closer look. It zeroes all four edges but then falls through to the comparison. With a limit width of -5 and a height of 10, Right is 0, which is greater than -5, so the scale-down path runs and sets Right to -5. With a limit of 100 by 0 and scaling up allowed, the zeroed rectangle is stretched to 100 by 0. Neither is a sensible answer to "nothing fits", so the branch should collapse the size and return at once.

When it collapses, the rectangle should sit at its own top-left corner instead of jumping to 0, 0, in line with the rule that scaling does not move it. For an origin-based rectangle that is the same place. For others it is a visible difference, but a caller that centres afterwards gets a position that no longer depends on it.

I keep the copy of mainRect at the top of ScaleAspectRatio even though zeroing it is no longer needed. The comparison uses only the limit's Width and Height, so its origin drops out. The copy still means the limit cannot change underneath the method if someone passes the rectangle itself, and a bad argument still goes through the copy constructor first, so that behaviour is untouched. The division guards stay as well: a zero width gives a zero height, as it does today in ScaleUpAspectRatio.

The remaining risk is a caller that depends on the old offsets. The other Centre call in DrawOptions places a rect inside a new IGRect built from inFitRect; that rect probably starts at the origin, in which case nothing moves, but it should be checked. Anyone calling ScaleDownAspectRatio or ScaleUpAspectRatio directly with a limit away from zero would also see its size used instead of its Right and Bottom, which is what the wording of a limit suggests anyway.

Tests should pin both sides. For origin rectangles: 200 by 100 and 200 by 400 into 100 by 100, and 50 by 20 with scaling up on and off. Away from the origin: the fitting rectangle at 50, 50 stays untouched, and the one at 20, 10 ends at 120, 60, each repeated with the limit shifted to show that its position has no effect. Centre should give 30, 40 from several starting points. Limits of -5 by 10 and 100 by 0 should leave an empty rectangle at its original corner with scaling up on or off. Away from the origin, fractional coordinates need a small tolerance, because a width is read back as a difference of two edges.

@@ -3,8 +3,10 @@
  * edges, width and height all derived from them. Setting X or Y moves the whole rectangle, while
  * setting Top, Left, Bottom or Right moves only that edge, so the width or height changes. The
  * String form is "left,top,right,bottom" in invariant culture, and parsing it puts the corners in
- * order. The scaling methods resize this rectangle in place, keeping its aspect ratio, against a
- * limit rectangle whose origin has been moved to zero.
+ * order. The scaling methods resize this rectangle in place, keeping its aspect ratio and its
+ * top-left corner. They compare widths and heights only, so the position of neither this
+ * rectangle nor the limit rectangle matters. Centre places the rectangle inside another one,
+ * whatever position it had before.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,31 @@
 			set { Bottom = Top + value; }
 		}
 		//
+		/// <summary>
+		/// Sets the width and lets the height follow at the same ratio. The top-left corner stays
+		/// where it is. Without a width there is no ratio to follow, and the height becomes zero.
+		/// </summary>
+		private void FitWidth(double inWidth) {
+			double newHeight = 0;
+			if(Width != 0){
+				newHeight = inWidth * Height / Width;
+			}
+			Width = inWidth;
+			Height = newHeight;
+		}
+		/// <summary>
+		/// Sets the height and lets the width follow at the same ratio. The top-left corner stays
+		/// where it is. Without a height there is no ratio to follow, and the width becomes zero.
+		/// </summary>
+		private void FitHeight(double inHeight) {
+			double newWidth = 0;
+			if(Height != 0){
+				newWidth = inHeight * Width / Height;
+			}
+			Width = newWidth;
+			Height = inHeight;
+		}
+		//
 		public void Move(double inX, double inY) {X += inX; Y += inY;}
 		public void Shrink(double inX, double inY) {
 			// Each edge moves inward, so the width drops by 2*inX and the height by 2*inY.
@@ -107,10 +134,11 @@
 		internal void Zero(){Move(-X, -Y);}
 		//
 		public void Centre(IGRect inRect, double xshift, double yshift) {
-			// Move adds to the current position, so the result is exact only when the rectangle
-			// starts at the origin; with xshift 0.5, an inRect width of 100 and an own width of
-			// 40, the offset is (int)30 + inRect.Left.
-			Move((int)(xshift * (inRect.Width - Width)) + inRect.Left, (int)(yshift * (inRect.Height - Height)) + inRect.Top);
+			// The position is set, not added to, so the result does not depend on where the
+			// rectangle was before; with xshift 0.5, an inRect width of 100 and an own width of
+			// 40, the left edge becomes (int)30 + inRect.Left.
+			X = (int)(xshift * (inRect.Width - Width)) + inRect.Left;
+			Y = (int)(yshift * (inRect.Height - Height)) + inRect.Top;
 		}
 		//
 		public void Limit(IGRect inLimitRect) {
@@ -121,15 +149,20 @@
 			if(Right > inLimitRect.Right) Right = inLimitRect.Right;
 		}
 		//
+		/// <summary>
+		/// Fits this rectangle to the size of mainRect and keeps its own top-left corner. A smaller
+		/// rectangle is only enlarged when scaleUp is set.
+		/// </summary>
 		public void ScaleAspectRatio(IGRect mainRect, bool scaleUp){
 			IGRect inner = new IGRect(mainRect);
-			// Only the size of mainRect counts after zeroing, and the checks against Right/Bottom
-			// assume this rectangle sits near the origin.
-			inner.Zero();
-			if(inner.Right <= 0 || inner.Bottom <= 0) {	// is inner smaller than Main?
-				Top = Left = Bottom = Right = 0;
-			}
-			if(Right > inner.Right || Bottom > inner.Bottom){
+			// Only sizes are compared, so neither rectangle has to sit at the origin.
+			if(inner.Width <= 0 || inner.Height <= 0) {
+				// Nothing fits into a limit without area, so collapse onto the top-left corner.
+				Width = 0;
+				Height = 0;
+				return;
+			}
+			if(Width > inner.Width || Height > inner.Height){
 				ScaleDownAspectRatio(inner);
 			}else{
 				// Need to zoom up the image
@@ -144,61 +177,23 @@
 		//
 		public void ScaleDownAspectRatio(IGRect limitRect){
 			// Need to zoom down the image
-			if(Right > limitRect.Right || Bottom > limitRect.Bottom){
-				double NewRight = 0;
-				double NewBottom = 0;
+			if(Width > limitRect.Width){
 				// For width overflow, the height is scaled by the same ratio: 200x100 into 100x100
-				// gives right 100, bottom 50.
-				if(Right > limitRect.Right){
-					NewRight = limitRect.Right;
-					if(Right != 0){
-						NewBottom = limitRect.Right * Bottom / Right;
-					}
-					if(Bottom != 0){
-						Top = Top	*
-							      NewBottom / Bottom;
-					}
-					if(Right != 0){
-						Left = Left	* NewRight / Right;
-					}
-					Bottom = NewBottom;
-					Right = NewRight;
-				}
-				// Checked again after the width pass, so a rectangle too tall for the limit is
-				// fitted a second time by height.
-				if(Bottom > limitRect.Bottom){
-					NewBottom = limitRect.Bottom;
-					if(Bottom != 0){
-						NewRight = limitRect.Bottom * Right / Bottom;
-					}
-					if(Bottom != 0){
-						Top = Top * NewBottom / Bottom;
-					}
-					if(Right != 0){
-						Left = Left	* NewRight / Right;
-					}
-					Bottom = NewBottom;
-					Right = NewRight;
-				}
+				// gives 100x50.
+				FitWidth(limitRect.Width);
+			}
+			// Checked after the width pass, so a rectangle still too tall for the limit is fitted
+			// a second time by height: 200x400 into 100x100 gives 100x200, then 50x100.
+			if(Height > limitRect.Height){
+				FitHeight(limitRect.Height);
 			}
 		}
 		//
 		public void ScaleUpAspectRatio(IGRect limitRect){
 			// Need to zoom up the image
-			double NewRight = limitRect.Right;
-			// Right becomes the limit's right without any check: 50x20 into 100x100 gives 100x40.
-			double NewBottom = 0;
-			if(Right != 0){
-				NewBottom = limitRect.Right * Bottom / Right;
-			}
-			if(Bottom != 0){
-				Top = Top * NewBottom / Bottom;
-			}
-			if(Right != 0){
-				Left = Left * NewRight / Right;
-			}
-			Bottom = NewBottom;
-			Right = NewRight;
+			// The width becomes the limit's width without any check: 50x20 into 100x100 gives
+			// 100x40. The height may overflow the limit afterwards.
+			FitWidth(limitRect.Width);
 		}
 		//
 		public IGPoint TopLeft {
